The Offset Brep component throws away part of what the offset produces. Besides the offset shell itself, the offset operation also returns the blend pieces made between faces and the wall pieces made for solid offsets. Today these are silently discarded, so anyone who wants to inspect, colour or rebuild them has nothing to work with. The component should also output the blends and the walls, each as its own list next to the existing Offset output. The Offset output must keep its position and behaviour, so existing definitions wired to it keep working.

ComputeOffset calls Brep.CreateOffsetBrep with the input brep, the distance, the solid and sharp flags and the tolerance. The call has two out parameters, and the current code captures them as breps1 and breps2 and never touches them again. Only the returned array goes into results.Offset, and that single list is the only thing SolveResults carries and the only thing SolveInstance writes, to output index 0. The blend and wall pieces are computed and then dropped.

That is a real gap for a component whose whole job is offsetting a brep. The out parameters exist so that callers can get at the blend and wall pieces separately. A user who turns on Solid or turns off Sharp Edges gets those pieces folded into, or missing from, the main result, and cannot tell which part of the offset came from where. Exposing them as two more list outputs is the natural next step.

The new outputs go after the existing one in RegisterOutputParams, as "Blends" and "Walls", both list access like "Offset". Putting them after index 0 matters: saved Grasshopper definitions connect to outputs by position and identity, and the Offset output has to stay first with the same name, nickname and description. Appending two parameters leaves index 0 alone. I give them the nicknames B and W; B is already used by the Brep input, but inputs and outputs have separate nickname spaces, so this is how components usually label them. I keep the descriptions hedged, "if any", because whether the offset call fills each array depends on the flags and on the geometry, and I do not want a description that promises something it may not deliver.

SolveResults is the carrier between the background task and the collection pass, so it needs two more list properties, Blends and Walls, next to Offset. The class is public and nested, but adding properties does not break anything that reads Offset today.

In ComputeOffset I give the out variables meaningful names and copy them into lists. I copy rather than storing the arrays directly because the offset call can leave these arrays null when it produces nothing of that kind, and SetDataList on a null collection is not what I want; an empty list gives a clean empty output. I also filter null entries out with Where, which is cheap and keeps the outputs free of null items. System.Linq is already imported, so no new using is needed.

The zero-distance branch needs a decision too. It skips the offset call and returns the input brep as the only Offset item. In that case there are no blends and no walls, so both new lists stay empty. That matches the existing intent of the branch, which treats zero as "nothing to offset", and I extend its comment to say the two new outputs are empty there so the comment stays true.

I deliberately do not change what goes into Offset. One could argue that the main output should exclude or include the walls depending on the flags, but the current list is exactly what CreateOffsetBrep returns, and users may already depend on that. The new outputs are purely additional.

SolveInstance has two paths that end in the same place. In the pre-solve pass it starts a task running ComputeOffset; in the second pass it either gets the task result or, when there is none, calls ComputeOffset synchronously. Both paths produce a SolveResults, and the final "if (result != null)" block writes it out. That block is the only place that writes outputs, so it is the only place that needs the two extra SetDataList calls, for indices 1 and 2. I turn the single statement into a braced block so all three writes sit under the same null check. Because ComputeOffset always fills all three lists, I do not need separate null checks per output.

When inputs are missing, the code returns early in the synchronous branch and adds a null task in the pre-solve branch; neither path reaches the output block, so all three outputs stay empty for that iteration, just as Offset does today. Nothing about the task list alignment changes, since I do not touch how tasks are added.

An example with the present lines: a brep with distance 0 yields Offset holding the input brep and nothing else, since no other output exists. With the new lines, Offset still holds the input brep, Blends is an empty list and Walls is an empty list. With a non-zero distance such as 1 and Solid set to true, today Offset gets whatever array CreateOffsetBrep returns and any wall array it fills through the last out parameter is lost. With the new lines, Offset gets the same array as before, and the wall array, minus null entries, appears on the Walls output; if the call leaves the array null, Walls is simply empty.

There is one thing I am not changing that a reviewer might notice: if CreateOffsetBrep itself returns null rather than an array, AddRange would throw in the existing code. That is independent of this feature and behaves the same before and after, so I leave it for a separate fix instead of mixing it in.

A test for this should pin down three things. First, that the output at index 0 still carries the same breps as before for the same inputs, including the zero-distance case returning the input brep. Second, that with zero distance the Blends and Walls outputs exist and are empty rather than missing or null. Third, that with a non-zero distance the Blends and Walls outputs contain exactly the non-null members of the arrays that CreateOffsetBrep hands back through its out parameters, in the same order, and empty lists when those arrays are null. Running the component once with task-capable solving and once without would confirm both paths reach the same three outputs, since they share ComputeOffset and the single output block.

@@ -41,18 +41,32 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Offset", "O", "Offset results.", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Blends", "B", "Blend breps produced by the offset, if any.", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Walls", "W", "Wall breps produced by a solid offset, if any.", GH_ParamAccess.list);
         }
 
         private static SolveResults ComputeOffset(Brep brep, double offset, bool solid, bool sharp, double tolerance)
         {
             var results = new SolveResults();
             var breps = new List<Brep>();
-            // A zero distance skips the offset call and returns the input brep unchanged.
+            var blends = new List<Brep>();
+            var walls = new List<Brep>();
+            // A zero distance skips the offset call and returns the input brep unchanged,
+            // with no blends and no walls.
             if (offset != 0)
-                breps.AddRange(Brep.CreateOffsetBrep(brep, offset, solid, sharp, tolerance, out var breps1, out var breps2));
+            {
+                breps.AddRange(Brep.CreateOffsetBrep(brep, offset, solid, sharp, tolerance, out var outBlends, out var outWalls));
+                // The offset call may leave these arrays null when it makes no blends or walls.
+                if (outBlends != null)
+                    blends.AddRange(outBlends.Where(b => b != null));
+                if (outWalls != null)
+                    walls.AddRange(outWalls.Where(w => w != null));
+            }
             else
                 breps.Add(brep);
             results.Offset = breps;
+            results.Blends = blends;
+            results.Walls = walls;
             return results;
         }
 
@@ -102,7 +116,11 @@
             }
 
             if (result != null)
+            {
                 DA.SetDataList(0, result.Offset);
+                DA.SetDataList(1, result.Blends);
+                DA.SetDataList(2, result.Walls);
+            }
 
         }
 
@@ -128,6 +146,8 @@
         public class SolveResults
         {
             public List<Brep> Offset { get; set; }
+            public List<Brep> Blends { get; set; }
+            public List<Brep> Walls { get; set; }
         }
     }
 }
